When the reminder interval dialog opens, it gives no sign of what is actually saved. If nothing is stored, or the stored value is not one of the nine known codes, it shows 20 seconds selected, exactly as if that had been saved. Once the user clicks another interval, the saved one is no longer shown either. The dialog should state the saved setting in words and keep it in view while the user chooses, and it should distinguish "not set" and "unknown" from a real interval. Preselection and the accepted codes must stay as they are.

The load handler reads the TiptimerFlag value into strFlag and runs nine separate comparisons, each of which checks one radio button when the string matches. That is all the user ever learns about the saved value: one button is selected. For a recognised code this works at the moment the dialog opens, but the selection is also the thing the user is about to change, so it cannot serve as a record of what was saved.

The weaker case is when nothing matches. The designer part sets RBt20s.Checked to true, and the comment in the handler says that an empty or unrecognised value leaves that default in place. So a machine that has never had the setting saved, one with a damaged value, and one that really holds "20s" all open with an identical dialog. Anyone trying to work out whether the interval was ever configured gets a misleading answer.

Two example values show it. With "20S" stored, none of the present comparisons succeeds because they are exact, RBt20s stays checked, and the dialog looks as though twenty seconds were saved. With an empty string the result is the same. After the change both still leave RBt20s checked, but the text reads "当前设置:未知" for the first and "当前设置:未设置" for the second, so the preselected button no longer passes itself off as the stored choice.

For a recognised value such as "20m", the present code checks RBt20m and says nothing more. The new code checks the same button and also shows "当前设置:" followed by that button's own caption. If the user then clicks something else, the selection moves and the text does not, which gives a fixed reference to compare against before confirming.

I considered leaving every button unchecked when the stored value is missing or unknown. That would make the state visible without a new control, but it changes the starting selection people get today and raises the question of what confirming with nothing selected should mean. A line of text adds the information without touching the selection, so I prefer it.

I also considered marking the saved button itself, for example with a suffix on its caption. That handles the nine good values but leaves nowhere to put "not set" or "unknown", which are the cases that most need saying. It would also widen the caption inside a grid with fixed column positions. A separate label covers all three outcomes in one spot.

To fill the label, the handler needs to know which button matched, not only to have checked it. Adding a text assignment to each of the nine ifs would repeat the same line nine times, and the no-match case would still need a flag. So I turn the comparisons into one switch that picks the matching button into a local, storedButton, starting from null. The checking and the wording then happen once, after the switch.

A switch on a string compares exactly and with case, just as the equality operator does in the present ifs, so the set of recognised values is the same nine. The comment about "20S" and " 20s" counting as unrecognised stays true and stays beside the comparisons. Since the codes are distinct, at most one of the ifs could match before, and taking a single case gives the same selection.

The order of the checks after the switch matters a little. A non-null storedButton means a known code, so that button gets checked and its caption goes into the text. Otherwise I separate an empty value from a non-empty one with string.IsNullOrEmpty. The read call passes an empty string as its last argument, which is probably the default for a missing key, so a missing key should arrive as empty. Should the call ever return null, the switch simply matches no case and the same test treats it as not set.

Taking the caption from the button rather than writing out nine new texts keeps the wording in one place. If someone later rewords an interval, the label follows by itself. It also means the label cannot disagree with the button that was selected, since both come from the same reference. I do not show the raw unknown value, because it could be of any length and the label has a fixed width; "未知" is enough to tell the user that saving a fresh choice is worthwhile.

The label goes on PanrentPanel next to the two buttons, below the group. I give it a fixed size of 106 by 24 at x 7, y 102, with the text centred vertically, so that a longer string is confined to its own box and cannot run under its neighbours. That strip is probably free, but the layout should be confirmed by opening the dialog. A transparent background avoids a coloured block if the panel paints something of its own. Its designer text is just the prefix, which the handler completes on load.

The summary above the layout method describes where things sit, so it has to mention the new label beside OK and Close. Its remark on tab indexes, 0 to 80 down each column, is about the radio buttons and remains correct, because a label does not take focus. I give the label index 1 simply to keep the panel's numbering tidy next to the 3 that Btn_close has.

Nothing here writes the setting. The handler only reads it, as before, and the label reflects what was read when the handler ran. Someone who opens the dialog on an unknown value and closes it again should therefore find the same message next time, which is the right outcome: merely looking must not quietly repair or replace the stored value.

A test, or a manual pass if the form is awkward to automate, should load the dialog with each of the nine codes and check both the selected button and that the label ends with that button's caption. It should then load an empty value and "20S", expecting RBt20s checked in both cases with the two different messages. Finally, it should select another interval after loading and confirm that the label does not move with it.

@@ -34,6 +34,7 @@
         private MyRadioButton RBt20m;
         private MyRadioButton RBt1h;
         private MyRadioButton RBt10m;
+        private Label LabSaved;
         /// <summary>
         /// Result handed to the caller, holding one of the nine codes after OK and otherwise left
         /// as set in the constructor.
@@ -55,14 +56,16 @@
 
         /// <summary>
         /// Lays the nine buttons out in three columns, seconds, minutes and hours, at x 22, 107 and
-        /// 200, with rows at y 18, 40 and 62. OK and Close go below the group on PanrentPanel. Tab
-        /// indexes rise by 10 from 0 to 80, down each column in turn.
+        /// 200, with rows at y 18, 40 and 62. Their tab indexes rise by 10 from 0 to 80, down each
+        /// column in turn. The saved-setting label, OK and Close go below the group on
+        /// PanrentPanel.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
             this.Btn_ok = new MyButton();
             this.Btn_close = new MyButton();
+            this.LabSaved = new Label();
             this.RBt20s = new MyRadioButton();
             this.RBt40s = new MyRadioButton();
             this.RBt50s = new MyRadioButton();
@@ -75,6 +78,7 @@
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
+            this.PanrentPanel.Controls.Add(this.LabSaved);
             this.PanrentPanel.Controls.Add(this.Btn_close);
             this.PanrentPanel.Controls.Add(this.Btn_ok);
             this.PanrentPanel.Controls.Add(this.groupBox1);
@@ -112,6 +116,14 @@
             this.Btn_close.TabIndex = 3;
             this.Btn_close.Text = "关  闭";
             this.Btn_close.Click += new EventHandler(this.Btn_close_Click);
+            this.LabSaved.AutoSize = false;
+            this.LabSaved.BackColor = Color.Transparent;
+            this.LabSaved.Location = new Point(7, 0x66);
+            this.LabSaved.Name = "LabSaved";
+            this.LabSaved.Size = new Size(0x6a, 0x18);
+            this.LabSaved.TabIndex = 1;
+            this.LabSaved.Text = "当前设置:";
+            this.LabSaved.TextAlign = ContentAlignment.MiddleLeft;
             this.RBt20s.AutoSize = true;
             this.RBt20s.BaseColor = Color.FromArgb(0x33, 0xa1, 0xe0);
             this.RBt20s.Checked = true;
@@ -213,43 +225,53 @@
             // An empty or unrecognised stored value matches no branch, so the designer default
             // (RBt20s checked) stays selected.
             string strFlag = BaseOp.ReadIniData(FileAttribute.Text, "TiptimerFlag", "");
+            MyRadioButton storedButton = null;
             // Each comparison is exact and case-sensitive, so a value such as "20S" or " 20s"
             // counts as unrecognised.
-            if (strFlag == "20s")
-            {
-                this.RBt20s.Checked = true;
-            }
-            if (strFlag == "40s")
-            {
-                this.RBt40s.Checked = true;
-            }
-            if (strFlag == "50s")
-            {
-                this.RBt50s.Checked = true;
-            }
-            if (strFlag == "10m")
-            {
-                this.RBt10m.Checked = true;
-            }
-            if (strFlag == "20m")
-            {
-                this.RBt20m.Checked = true;
-            }
-            if (strFlag == "50m")
-            {
-                this.RBt50m.Checked = true;
-            }
-            if (strFlag == "1h")
-            {
-                this.RBt1h.Checked = true;
-            }
-            if (strFlag == "3h")
-            {
-                this.RBt3h.Checked = true;
-            }
-            if (strFlag == "5h")
-            {
-                this.RBt5h.Checked = true;
+            switch (strFlag)
+            {
+                case "20s":
+                    storedButton = this.RBt20s;
+                    break;
+                case "40s":
+                    storedButton = this.RBt40s;
+                    break;
+                case "50s":
+                    storedButton = this.RBt50s;
+                    break;
+                case "10m":
+                    storedButton = this.RBt10m;
+                    break;
+                case "20m":
+                    storedButton = this.RBt20m;
+                    break;
+                case "50m":
+                    storedButton = this.RBt50m;
+                    break;
+                case "1h":
+                    storedButton = this.RBt1h;
+                    break;
+                case "3h":
+                    storedButton = this.RBt3h;
+                    break;
+                case "5h":
+                    storedButton = this.RBt5h;
+                    break;
+            }
+            // The label names what is stored, not what is selected, so it tells a saved "20s" from
+            // the default selection and stays put while the user picks another button.
+            if (storedButton != null)
+            {
+                storedButton.Checked = true;
+                this.LabSaved.Text = "当前设置:" + storedButton.Text;
+            }
+            else if (string.IsNullOrEmpty(strFlag))
+            {
+                this.LabSaved.Text = "当前设置:未设置";
+            }
+            else
+            {
+                this.LabSaved.Text = "当前设置:未知";
             }
         }
 
